On a detailed account statement line, Debit_Credit_Balance stays empty whenever nobody assigns it, even though Debit_Balance and Credit_Balance are filled in. A view bound to it then shows a blank balance beside real figures.

When no text has been supplied, it should read as debit balance minus credit balance, negative on the credit side. Format it in the current culture with grouping, two decimals and a third only when needed, and keep bound views up to date as either balance changes. Text that is supplied must still win, and a line with neither balance must stay empty.

Debit_Credit_Balance is a plain string with its own backing field, sitting right after two nullable doubles that describe the same position. The setters for Debit_Balance and Credit_Balance each store their own value and stop there. So the combined text is only as good as whoever remembers to fill it. If it is never assigned it reads null, whatever the two numbers say. The comment above the property admits this: nothing ties the text to those numbers.

The tempting fix is to have the balance setters write straight into _DebitCreditBalance. I don't want that, because it would overwrite text that somebody assigned, and the result would depend on the order in which the properties are set. A loader that sets the text first and the numbers afterwards would lose its text. Keeping the computed text in a separate field, and letting the getter prefer the assigned one, avoids the problem: assigned text wins in any order, and setting it back to null returns to the computed value. An empty string counts as assigned, so a deliberate blank stays blank.

A getter that simply computes on the fly would also give the right value, but nothing would announce the change. A bound view would keep its old text after Debit_Balance or Credit_Balance moved. The only notification route used here is SetProperty with a backing field and a property name, so I store the computed text through that same call under the name "Debit_Credit_Balance". I take it that SetProperty raises the change notification for the name it is given, as its use here implies; that is worth confirming in the base class. One side effect is that a balance change can probably announce Debit_Credit_Balance even when assigned text hides the computed one. That costs a view a redundant read and nothing more.

For the content, I use a signed net amount, debit minus credit. Words for the two sides would raise a language question this class has no basis to settle, and a sign carries the same information. A missing side counts as zero as long as the other is present. If both are null the result is null, so a line without balances reads exactly as it does now. The text follows the current culture, since it is meant for display.

Because the balances are doubles, subtraction can leave dust. I round to three places before formatting, which also leaves room for currencies with three decimals. Rounding a tiny negative difference gives negative zero, which some runtimes print with a minus sign, so I turn any zero into a plain one. Math needs the System namespace, so that import comes in too.

Take Debit_Balance 1500.5 with Credit_Balance null and no text assigned. Today Debit_Credit_Balance returns null; afterwards it returns "1,500.50" under US English settings. With Debit_Balance 100 and Credit_Balance 350.125 it is null today and becomes "-250.125". If the caller also assigns "250.125 Cr", both the present and the new getter return exactly that, whether it is assigned before or after the numbers.

A test should fix the culture and pin those three cases, plus both balances null, an assigned empty string, and assigned text reset to null. It should also set debit to 0.3 and credit to 0.1 + 0.2 and expect "0.00" without a sign. A last check should subscribe to change notifications, alter Credit_Balance alone, and expect Debit_Credit_Balance to be announced with the new text already readable. The header comment says the class derives nothing, and the property comment says the text is untied; both become false, so both need rewording along with the behaviour.

@@ -2,8 +2,10 @@
  * Represents one line of a detailed account statement as a bindable object. It combines voucher
  * fields, debit and credit amounts with balances, and an invoice line's quantity, prices and
  * total. Each setter passes the backing field, the value and the property name to the inherited
- * SetProperty. The class stores values only and derives none.
+ * SetProperty. The class stores the values it is given; the one value it derives is the text of
+ * Debit_Credit_Balance, and only while no text has been assigned to that property.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 
@@ -40,13 +42,24 @@
         private string _VchrdNote;public string Vchrd_Note {set { SetProperty(ref _VchrdNote,value,  "Vchrd_Note"); } get { return _VchrdNote; } }
         private double? _VchrdDebit;public double? Vchrd_Debit {set { SetProperty(ref _VchrdDebit,value,  "Vchrd_Debit"); } get { return _VchrdDebit; } }
         private double? _VchrdCredit;public double? Vchrd_Credit {set { SetProperty(ref _VchrdCredit,value,  "Vchrd_Credit"); } get { return _VchrdCredit; } }
-        private double? _DebitBalance;public double? Debit_Balance { set { SetProperty(ref _DebitBalance, value, "Debit_Balance"); } get { return _DebitBalance; } }
-        private double? _CreditBalance; public double? Credit_Balance { set { SetProperty(ref _CreditBalance, value, "Credit_Balance"); } get { return _CreditBalance; } }
+        private double? _DebitBalance;public double? Debit_Balance {
+            set { SetProperty(ref _DebitBalance, value, "Debit_Balance"); UpdateNetBalanceText(); }
+            get { return _DebitBalance; }
+        }
+        private double? _CreditBalance; public double? Credit_Balance {
+            set { SetProperty(ref _CreditBalance, value, "Credit_Balance"); UpdateNetBalanceText(); }
+            get { return _CreditBalance; }
+        }
         /// <summary>
         /// Debit_Credit_Balance is a string carried beside the numeric Debit_Balance and
-        /// Credit_Balance, and nothing here ties its text to those numbers.
+        /// Credit_Balance. Text assigned here is returned as it stands; while it is null the
+        /// property gives the net of those two numbers instead.
         /// </summary>
-        private string _DebitCreditBalance; public string Debit_Credit_Balance { set { SetProperty(ref _DebitCreditBalance, value, "Debit_Credit_Balance"); } get { return _DebitCreditBalance; } }
+        private string _NetBalanceText;
+        private string _DebitCreditBalance; public string Debit_Credit_Balance {
+            set { SetProperty(ref _DebitCreditBalance, value, "Debit_Credit_Balance"); }
+            get { return _DebitCreditBalance ?? _NetBalanceText; }
+        }
         /// <summary>
         /// Invd_Quantity is a string while the price and total fields are double?, so multiplying
         /// quantity by price needs a parse first. A quantity text that is not numeric would fail at
@@ -60,5 +73,22 @@
         /// Vchrd_Serial is int? and starts null; nothing in this class ties it to any ordering.
         /// </summary>
         private int? _VchrdSerial; public int? Vchrd_Serial { set { SetProperty(ref _VchrdSerial, value, "Vchrd_Serial"); } get { return _VchrdSerial; } }
+
+        /// <summary>
+        /// Debit minus credit, so a credit balance is negative. A missing side counts as zero, and
+        /// the text is null when both are missing.
+        /// </summary>
+        private void UpdateNetBalanceText()
+        {
+            string text = null;
+            if (_DebitBalance.HasValue || _CreditBalance.HasValue)
+            {
+                double net = Math.Round((_DebitBalance ?? 0) - (_CreditBalance ?? 0), 3);
+                // Rounding can leave a negative zero, which may print with a minus sign.
+                if (net == 0) net = 0;
+                text = net.ToString("#,##0.00#");
+            }
+            SetProperty(ref _NetBalanceText, text, "Debit_Credit_Balance");
+        }
     }
 }
